The data-entry error dialog gets told the value the user typed (EnteredValue), but it never uses it. It does not show the value, and it does not point at the fix that fits it. Pressing Enter always takes the minimum, even when the entry was above the maximum. The button captions are also built only once, when the dialog appears, so a range change made later leaves a caption showing a different number from the one the button returns.

Wanted:
- The dialog states the entered value and where it falls against the allowed range.
- The matching correction is the default choice: min below the range, max above it, previous otherwise.
- The captions always agree with the current values.

Today the dialog stores four numbers: mMinValue, mMaxValue, mPreviousValue and mEnteredValue. Only the first three do anything. The Shown handler writes them into the three button captions. Each click handler copies one of them into mSelectedValue, sets mDialogResultExtended and closes. mEnteredValue has a getter and a setter and nothing else reads it. The caller has to hand over the offending number, but the user never sees it. The user only sees the free-text message in lblMessageText and three candidate replacements.

The keyboard behaviour follows from the designer settings. lblMessageText has TabIndex 0, but a label cannot take focus. btnUseMin, with TabIndex 1, is therefore the first focusable control. No AcceptButton is set, so Enter clicks whichever button has focus, and that is the min button. Take MinValue 10, MaxValue 50, PreviousValue 20 and EnteredValue 75. The captions read "Use Min Value of 10", "Use Previous Value of 20" and "Use Max Value of 50". A user who just presses Enter gets SelectedValue 10 and MinimumValue. That is the correction furthest from what they typed. The dialog already has everything it needs to know that 75 is above the range and that the max button is the sensible default.

The second weakness is stated in the comment on the Shown handler. The captions are built only at show time, and the properties are plain field setters. If MaxValue changes after the dialog is visible, the caption keeps the old number, but btnUseMax_Click reads mMaxValue at click time and returns the new one. The caption and the result then disagree. Until Shown runs, the buttons also carry the designer placeholders, such as "Use Min Value of 100".

I want one routine that derives everything visible from the current fields. I will call it from the constructor right after InitializeComponent, from every numeric property setter, and from the Shown handler. It rebuilds the three captions with the same text patterns as today. It also fills a new label that reports the entered value against the range. Finally it makes the fitting button the form's AcceptButton. Calling it from the setters removes the stale-caption problem at its source. Calling it from the constructor replaces the placeholders at once, so a default-constructed dialog shows "Use Min Value of 0", "Use Max Value of 100" and "Use Previous Value of 0", matching the field initialisers.

A lighter alternative would be to keep building captions only in Shown and to read mEnteredValue there as well. That would fix the missing display and the default button. It would still leave a form whose captions lie when a property is set after showing. The comment on the Shown handler already admits that gap, and the cost of closing it is four setter bodies. Another option is to rebuild the captions on each button's Paint or on Activated. That ties caption text to repaint timing and does nothing for the default button. Refreshing from the setters is more direct and matches how the properties are already used.

The suggestion rule is small. If mEnteredValue is less than mMinValue, the min button is suggested. If it is greater than mMaxValue, the max button is suggested. Otherwise the previous-value button is suggested. The last case covers a dialog raised for an entry that is technically in range, where reverting is the least surprising choice. The helper returns the Button itself, so the caller can both assign AcceptButton and move focus to it. I keep it private. The buttons are private, and callers only need the dialog to behave better, not a new member.

Setting AcceptButton alone is not enough. In WinForms a focused button takes over the Enter key. The min button still gets focus first by tab order, so Enter would keep clicking min. The routine therefore also calls Select on the suggested button, but only when this.Visible is true. Select on a hidden form has no useful effect. Shown runs after the form becomes visible, so the call from the Shown handler is the one that places focus on first display.

The same visibility check means a property change while the dialog is open moves the focus to the newly suggested button. I accept that. A program that changes the range of an open dialog wants the dialog to reflect the new range, and a focus left on a no-longer-sensible button is worse than a focus jump.

The new label sits between the message label and the buttons. It reads, for example, "Entered value 75 is above the allowed range of 10 to 50." For an entry below the range it says "below", and for one inside it says "within". I give it the same font family and size as lblMessageText, in bold, centred, at y 192 with height 20. The three buttons move down 26 pixels from 192, 221 and 250 to 218, 247 and 276. ClientSize grows from 285 to 311 in height, keeping the same 12-pixel bottom margin under the last button. The label gets TabIndex 4 and is added to Controls with the others. Its designer text is a placeholder, since the constructor overwrites it straight away.

There is one edge case the fields allow: a MinValue greater than MaxValue. Then an entry can be both below the minimum and above the maximum. The below test comes first in both the text builder and the suggestion helper, so they agree: the message says "below" and the min button is suggested. I report the range exactly as set rather than swapping the bounds. Swapping would show numbers the caller never passed. If EnteredValue equals MinValue or MaxValue, it counts as within the range, because the comparisons are strict. The suggestion is then the previous value.

Nothing about results changes. Each click handler still stores the same field into mSelectedValue and the same CustomDialogResult. mDialogResultExtended still starts as Cancel, and ControlBox stays off. Pressing Enter still goes through a button's Click handler, so the comment that the buttons are the only built-in way to close remains true. SelectedValue still stays 0 until a button sets it. The caption formats are identical to the current ones.

The comments need attention. The block comment at the top says the Shown handler puts the numbers into the captions. It must now say the display follows the properties, mention EnteredValue among the inputs and describe the default button. I will extend its example so EnteredValue 75 makes the max button the default. The comment on the Shown handler says later changes don't reach the buttons, which stops being true, so it gets rewritten as well.

Two more examples under the new rule. With the same range and EnteredValue 5, the label reads "Entered value 5 is below the allowed range of 10 to 50." The min button is focused, and Enter gives SelectedValue 10 with MinimumValue. With EnteredValue 30, the label says "within", and Enter gives SelectedValue 20 with PreviousValue. Under the present code, all three cases give 10 and MinimumValue on Enter, and none of them shows 5, 30 or 75 anywhere.

A test can go through the public surface. Construct the dialog and set MinValue 10, MaxValue 50, PreviousValue 20 and EnteredValue 75. Then assert that AcceptButton's Text is "Use Max Value of 50". Changing EnteredValue to 5 should switch it to "Use Min Value of 10", and setting MaxValue to 60 afterwards should change the max caption with no Shown event. A default-constructed form should already have AcceptButton text "Use Previous Value of 0", which also pins down that the constructor refresh runs.

@@ -1,10 +1,14 @@
 /*
  * A dialog that shows a message about an out-of-range entry and lets the user take the minimum,
- * the previous or the maximum value instead. The caller sets MinValue, MaxValue, PreviousValue and
- * the message before showing it. The Shown handler puts those numbers into the button captions.
- * Each button stores the chosen number in SelectedValue and the matching choice in
- * DialogResultExtended, then closes. For example, with MinValue 10, MaxValue 50 and PreviousValue
- * 20, clicking the max button leaves SelectedValue 50 and MaximumValue.
+ * the previous or the maximum value instead. The caller sets MinValue, MaxValue, PreviousValue,
+ * EnteredValue and the message before showing it. The button captions and the line that reports
+ * the entered value against the allowed range follow those properties whenever they change, before
+ * or after the dialog is shown. When the dialog appears, the button that corrects the entry (min
+ * for an entry below the range, max for one above it, previous otherwise) is the default button
+ * and has the focus, so Enter picks it. Each button stores the chosen number in SelectedValue and
+ * the matching choice in DialogResultExtended, then closes. For example, with MinValue 10,
+ * MaxValue 50, PreviousValue 20 and EnteredValue 75, the max button is the default; clicking it
+ * leaves SelectedValue 50 and MaximumValue.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,7 @@
     public frmDataEntryErrorMsgBox()
     {
       InitializeComponent();
+      RefreshValueDisplay();
     }
 
     #region Properties
@@ -49,25 +54,41 @@
     public int EnteredValue
     {
       get { return mEnteredValue; }
-      set { mEnteredValue = value; }
+      set
+      {
+        mEnteredValue = value;
+        RefreshValueDisplay();
+      }
     }
 
     public int MinValue
     {
       get { return mMinValue; }
-      set { mMinValue = value; }
+      set
+      {
+        mMinValue = value;
+        RefreshValueDisplay();
+      }
     }
 
     public int MaxValue
     {
       get { return mMaxValue; }
-      set { mMaxValue = value; }
+      set
+      {
+        mMaxValue = value;
+        RefreshValueDisplay();
+      }
     }
 
     public int PreviousValue
     {
       get { return mPreviousValue; }
-      set { mPreviousValue = value; }
+      set
+      {
+        mPreviousValue = value;
+        RefreshValueDisplay();
+      }
     }
 
     public CustomDialogResult DialogResultExtended
@@ -93,14 +114,68 @@
     #region Events
 
     /// <summary>
-    /// Captions are built at show time, replacing the designer's placeholder text, so bound changes
-    /// made after the form is shown don't reach the buttons.
+    /// Captions already follow the properties; at show time the form is visible, so the refresh
+    /// also moves the focus to the suggested button.
     /// </summary>
     private void frmDataEntryErrorMsgBox_Shown(object sender, EventArgs e)
+    {
+      RefreshValueDisplay();
+    }
+
+    /// <summary>
+    /// Rebuilds the button captions and the entered-value line from the current properties and
+    /// makes the suggested button the default one. While the form is visible the suggested button
+    /// also takes the focus, since a focused button would otherwise take Enter for itself.
+    /// </summary>
+    private void RefreshValueDisplay()
     {
       btnUseMax.Text = "Use Max Value of " + mMaxValue.ToString();
       btnUseMin.Text = "Use Min Value of " + mMinValue.ToString();
       btnUsePrev.Text = "Use Previous Value of " + mPreviousValue.ToString();
+      lblEnteredValue.Text = BuildEnteredValueText();
+
+      Button suggested = GetSuggestedButton();
+      this.AcceptButton = suggested;
+      if (this.Visible)
+      {
+        suggested.Select();
+      }
+    }
+
+    /// <summary>
+    /// Describes the entered value against the range as set; when MinValue is greater than
+    /// MaxValue the range is still reported as given and "below" is checked first.
+    /// </summary>
+    private string BuildEnteredValueText()
+    {
+      string range = "the allowed range of " + mMinValue.ToString() + " to " + mMaxValue.ToString();
+
+      if (mEnteredValue < mMinValue)
+      {
+        return "Entered value " + mEnteredValue.ToString() + " is below " + range + ".";
+      }
+      if (mEnteredValue > mMaxValue)
+      {
+        return "Entered value " + mEnteredValue.ToString() + " is above " + range + ".";
+      }
+      return "Entered value " + mEnteredValue.ToString() + " is within " + range + ".";
+    }
+
+    /// <summary>
+    /// The correction that fits the entry: the minimum for an entry below the range, the maximum
+    /// for one above it, otherwise the previous value.
+    /// </summary>
+    private Button GetSuggestedButton()
+    {
+      if (mEnteredValue < mMinValue)
+      {
+        return btnUseMin;
+      }
+      if (mEnteredValue > mMaxValue)
+      {
+        return btnUseMax;
+      }
+      return btnUsePrev;
     }
 
     /// <summary>
@@ -137,6 +212,7 @@
 
     private IContainer components = null;
     private Label lblMessageText;
+    private Label lblEnteredValue;
     private Button btnUseMin;
     private Button btnUsePrev;
     private Button btnUseMax;
@@ -156,6 +232,7 @@
     private void InitializeComponent()
     {
       this.lblMessageText = new System.Windows.Forms.Label();
+      this.lblEnteredValue = new System.Windows.Forms.Label();
       this.btnUseMin = new System.Windows.Forms.Button();
       this.btnUsePrev = new System.Windows.Forms.Button();
       this.btnUseMax = new System.Windows.Forms.Button();
@@ -171,9 +248,19 @@
       this.lblMessageText.TabIndex = 0;
       this.lblMessageText.Text = "Error Message";
       // 
+      // lblEnteredValue
+      // 
+      this.lblEnteredValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblEnteredValue.Location = new System.Drawing.Point(0, 192);
+      this.lblEnteredValue.Name = "lblEnteredValue";
+      this.lblEnteredValue.Size = new System.Drawing.Size(588, 20);
+      this.lblEnteredValue.TabIndex = 4;
+      this.lblEnteredValue.Text = "Entered Value";
+      this.lblEnteredValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // btnUseMin
       // 
-      this.btnUseMin.Location = new System.Drawing.Point(224, 192);
+      this.btnUseMin.Location = new System.Drawing.Point(224, 218);
       this.btnUseMin.Name = "btnUseMin";
       this.btnUseMin.Size = new System.Drawing.Size(142, 23);
       this.btnUseMin.TabIndex = 1;
@@ -183,7 +270,7 @@
       // 
       // btnUsePrev
       // 
-      this.btnUsePrev.Location = new System.Drawing.Point(224, 221);
+      this.btnUsePrev.Location = new System.Drawing.Point(224, 247);
       this.btnUsePrev.Name = "btnUsePrev";
       this.btnUsePrev.Size = new System.Drawing.Size(142, 23);
       this.btnUsePrev.TabIndex = 2;
@@ -193,7 +280,7 @@
       // 
       // btnUseMax
       // 
-      this.btnUseMax.Location = new System.Drawing.Point(224, 250);
+      this.btnUseMax.Location = new System.Drawing.Point(224, 276);
       this.btnUseMax.Name = "btnUseMax";
       this.btnUseMax.Size = new System.Drawing.Size(142, 23);
       this.btnUseMax.TabIndex = 3;
@@ -205,8 +292,9 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size(591, 285);
+      this.ClientSize = new System.Drawing.Size(591, 311);
       this.ControlBox = false;
+      this.Controls.Add(this.lblEnteredValue);
       this.Controls.Add(this.btnUseMax);
       this.Controls.Add(this.btnUsePrev);
       this.Controls.Add(this.btnUseMin);
